When a mandant's extra-field file exists but lacks its blobkey, table or script section, the get-or-create call can return data with that section missing, so callers still need null checks. It should always return all three sections, keeping whatever the file contains.

GetOrCreateMandantExtrafieldXmlData promises that callers can add entries without null checks, but it only keeps that promise when Mandant.xml does not exist. The fallback with Blobkeys, Tabellen and SqlSkripte sits on the right of the null-coalescing operator, so it applies only if the whole result is null. Any StandardXml that was actually read goes back untouched. A section absent from the file most likely arrives as a null property; the fallback assigns all three explicitly, which suggests that StandardXml does not create them itself, though that should be checked against the model.

Take a Mandant.xml that holds only a blobkey section. Today the caller gets its Blobkeys, while Tabellen and SqlSkripte are presumably null, and adding a table through the result fails with a NullReferenceException. Afterwards the same file gives the same Blobkeys object plus an empty Tabellen and an empty SqlSkripte. With no file at all, the result is still a new StandardXml with three empty sections.

I want one rule for both cases: start from what was read, or from a bare StandardXml, and create each section only where it is null. A small private helper does this and makes the separate initializer unnecessary. I prefer it to filling the sections in GetMandantExtrafieldXmlData, because callers of that plain read may rely on seeing which sections are absent. The helper changes the object it receives, which is fine as long as each read yields a fresh instance, as is probably the case for the mandant file. The method's summary also has to describe the wider promise.

A caller that saves the returned object may now write empty elements for sections the file did not have. That follows from the promise and already applies to a newly created file, but the save path deserves a check. Tests should cover a missing file, a file with one section whose content survives while the other two come back non-null, and a complete file whose three section objects are returned as they were read.

@@ -50,19 +50,22 @@
         }
 
         /// <summary>
-        /// When Mandant.xml does not exist, this returns a new StandardXml with empty blobkey,
-        /// table and script lists, so callers can add entries without null checks.
+        /// The blobkey, table and script lists are always present in the result, so callers can add
+        /// entries without null checks. Lists that Mandant.xml does not contain are empty; when the
+        /// file does not exist, all three are.
         /// </summary>
         public StandardXml GetOrCreateMandantExtrafieldXmlData(string mandantFolderName) =>
-            GetMandantExtrafieldXmlData(mandantFolderName)
-            ?? new StandardXml
-            {
-                Blobkeys = new Blobkeys(),
-                Tabellen = new Tabellen(),
-                SqlSkripte = new SqlSkripte(),
-            };
+            AddMissingSections(GetMandantExtrafieldXmlData(mandantFolderName) ?? new StandardXml());
 
 
         public string[] ReadSkript(string skriptName) => XmlRepository.GetScriptStatement(skriptName);
+
+        private static StandardXml AddMissingSections(StandardXml xml)
+        {
+            xml.Blobkeys = xml.Blobkeys ?? new Blobkeys();
+            xml.Tabellen = xml.Tabellen ?? new Tabellen();
+            xml.SqlSkripte = xml.SqlSkripte ?? new SqlSkripte();
+            return xml;
+        }
     }
 }
